Converting between DateTime and millisecond timestamps gives results an hour off whenever the date lies on the other side of a daylight-saving change from today. A January coupon end time or booking read in July shows the wrong hour. Converting a local time to another time zone has a related fault: a time that is skipped or repeated at a clock change comes back unconverted, as if nothing were wrong. All three conversions should follow the clock rules of the date they are given. Current-time stamps, unknown-zone behaviour and the Kind of returned values should stay as they are.

Both timestamp conversions ask the local zone for its offset with TimeZoneInfo.Local.GetUtcOffset(DateTime.Now). That answers what the offset is at the moment of the call, while the date being converted may be months away. In a zone without daylight saving the two are normally the same and nothing shows. In a zone that changes its clocks, every date in the other half of the year is shifted by the difference, and the same input gives different output depending on the season in which the code runs.

Take a server in New York, five hours behind UTC in winter and four in summer, and the timestamp 1705320000000, which is 12:00 UTC on 15 January 2024. Called in July, ConvertLongToDateTime adds minus four hours and gives 08:00, though the clocks there showed 07:00. With the offset of the instant itself it gives 07:00 in any month. In the other direction, 07:00 on that day converted in July gives 1705316400000 today, an hour early, and 1705320000000 once the offset of the date is used.

The two errors cancel when a value goes out and back in the same season, which makes the fault easy to miss. They do not cancel when a timestamp is produced in one season and read in the other, or when it is exchanged with something that computes true Unix time. The callers make that realistic: coupon end times and order times come in through ConvertLongToDateTime, and booking dates go out through ConvertDateTimeToLong. A summer booking entered before the spring change is exactly the bad case.

For the timestamp-to-DateTime direction the cure is small. Adding the elapsed time to the epoch gives a UTC instant, and an instant always has exactly one offset. The epoch value carries DateTimeKind.Utc, because it is produced by a conversion into TimeZoneInfo.Utc, and Add keeps the kind, so GetUtcOffset reads the sum as an instant. I could return a value of kind Local through ToLocalTime instead, but the result today is a local wall-clock time labelled Utc. Changing that label could alter serialisation or later conversions in callers, so I keep the arithmetic and the kind.

The opposite direction needs more care, because the input is a wall-clock time and its Kind cannot be trusted. GetUtcOffset treats a Utc value as an instant, so passing it the output of ConvertLongToDateTime directly would look up the wrong moment for a few hours around each clock change. The present subtraction ignores Kind altogether, and I want to keep that reading. So a value labelled Utc has its kind cleared to Unspecified before the lookup.

Clearing the kind on every value would be simpler, but it would break something that works now. During the repeated autumn hour, a value from DateTime.Now has kind Local and remembers which of the two passes it belongs to, and GetUtcOffset honours that. Callers stamp update times with ConvertDateTimeToLong(DateUtils.LocalTime), which is right today because the offset of now is the offset wanted. Erasing the kind would push those stamps an hour late during the first pass, so Local values go through untouched.

The zone conversion fails differently. AtStrictly throws for a local time that is skipped or repeated, and the caller gets the source time back with no hint that it was not converted. On that New York server, 01:30 on 3 November 2024 converted to London returns 01:30. Read with the winter offset, it is 06:30 UTC and therefore 06:30 in London. The skipped 02:30 on 10 March 2024 likewise returns unchanged today and becomes 07:30 in London.

AtLeniently is the obvious one-word replacement, but it brings its own rule for repeated times, and I recall that rule differing between major versions of NodaTime. One file should not answer the same question in two ways. MapLocal reports how many instants a local time has. When there is exactly one, I use it, so every time that converts today keeps its result. Otherwise the offset comes from the same private lookup that ConvertDateTimeToLong uses: standard time for an unlabelled ambiguous or skipped value, and the remembered pass for a Local one. An unknown desZoneId still throws inside the try and still yields the input.

Some limits remain. A repeated hour without a remembered pass cannot be resolved for certain, so a timestamp from the first pass does not survive a round trip through ConvertLongToDateTime and comes back an hour later. I also keep dt.Subtract(time) as TimeSpan arithmetic rather than first building a UTC DateTime, because shifting a value close to DateTime.MinValue could leave the valid range. Any timestamps already saved with the wrong offset keep their hour of error, and whether such data exists still has to be checked.

Tests should run with the local zone set to one that observes daylight saving. They should pin a January and a July value in both directions, so that one of them fails under the old rule whatever the season, and check that the result of ConvertLongToDateTime is still of kind Utc and converts back to the same number outside the repeated hour. For the zone conversion, one repeated time, one skipped time, one ordinary time and one unknown zone id cover the cases. The comments that describe the offset of now and the unchanged return for clock-change times become false, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Provides clock access, conversion between time zones using NodaTime, and conversion between
- * DateTime and Unix millisecond timestamps. The timestamp conversions apply the local UTC offset
- * in effect now. NowTime is the clock that the entity stamps read.
+ * DateTime and Unix millisecond timestamps. Each conversion applies the local UTC offset in effect
+ * on the date being converted, not the offset in effect when the call runs. NowTime is the clock
+ * that the entity stamps read.
  */
 using System;
 using NodaTime;
@@ -12,18 +13,29 @@
 {
     public static DateTime NowTime => DateTime.Now;
 
+    /// <summary>
+    ///     Reads srcDateTime as a wall-clock time in the system's default zone and returns the
+    ///     wall-clock time at the same instant in the zone desZoneId.
+    /// </summary>
+    /// <returns>The converted time, or srcDateTime unchanged if the conversion fails</returns>
     public static DateTime ConvertDateTimeToDifferentTimeZone(DateTime srcDateTime, string desZoneId)
     {
         try
         {
-            // The input is treated as a wall-clock time in the system's default zone. AtStrictly
-            // throws for local times that are skipped or ambiguous at DST changes, and an unknown
-            // desZoneId also throws. In either case the catch returns the input unchanged.
+            // The input is treated as a wall-clock time in the system's default zone. An unknown
+            // desZoneId throws, and the catch then returns the input unchanged.
             var srcLocalTime = LocalDateTime.FromDateTime(srcDateTime);
-            var srcZonedTime = DateTimeZoneProviders.Tzdb.GetSystemDefault().AtStrictly(srcLocalTime);
+            var srcMapping = DateTimeZoneProviders.Tzdb.GetSystemDefault().MapLocal(srcLocalTime);
+
+            // A local time that is skipped or repeated at a DST change does not map to exactly one
+            // instant. GetOffsetAtLocalTime settles which offset applies to it.
+            var srcInstant = srcMapping.Count == 1
+                ? srcMapping.Single().ToInstant()
+                : Instant.FromDateTimeUtc(DateTime.SpecifyKind(
+                    srcDateTime.Subtract(GetOffsetAtLocalTime(srcDateTime)), DateTimeKind.Utc));
 
             var desZone = DateTimeZoneProviders.Tzdb[desZoneId];
-            var desZonedTime = srcZonedTime.WithZone(desZone);
+            var desZonedTime = srcInstant.InZone(desZone);
             var desLocalTime = desZonedTime.LocalDateTime;
             // The result has DateTimeKind.Unspecified because it is the destination zone's
             // wall-clock time.
@@ -58,8 +70,10 @@
         // becomes 10,000,000 ticks, which is one second.
         long lTime = long.Parse(d + "0000");
         TimeSpan toNow = new TimeSpan(lTime);
-        // Adds the offset in effect now, not the offset in effect at the converted instant.
-        return time.Add(toNow).Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.Now));
+        // Adds the offset in effect at the converted instant. utcTime has DateTimeKind.Utc, so
+        // GetUtcOffset reads it as an instant. The returned local time keeps that kind.
+        DateTime utcTime = time.Add(toNow);
+        return utcTime.Add(TimeZoneInfo.Local.GetUtcOffset(utcTime));
     }
 
     public static string DateForEn(long date)
@@ -74,15 +88,37 @@
     /// </summary>  
     /// <param name="dt"> DateTime时间格式</param>  
     /// <returns>Unix时间戳格式</returns>  
+    /// <remarks>
+    ///     dt is read as a wall-clock time in the local zone, whatever its Kind.
+    /// </remarks>
     public static long ConvertDateTimeToLong(DateTime dt)
     {
         DateTime time = TimeZoneInfo.ConvertTimeFromUtc(new DateTime(1970, 1, 1), TimeZoneInfo.Utc);
-        TimeSpan toNow = dt.Subtract(time).Subtract(TimeZoneInfo.Local.GetUtcOffset(DateTime.Now));
+        // Subtracts the offset in effect at the local time dt, not the offset in effect now.
+        TimeSpan toNow = dt.Subtract(time).Subtract(GetOffsetAtLocalTime(dt));
         long lTime = toNow.Ticks;
         // Dropping the last four digits divides the ticks by 10,000 and truncates to milliseconds.
         // For example, 10,000,000 ticks becomes 1000.
         lTime = long.Parse(lTime.ToString().Substring(0, lTime.ToString().Length - 4));
         return lTime;
+    }
+
+    /// <summary>
+    ///     Returns the UTC offset of the local zone at the given local wall-clock time.
+    /// </summary>
+    private static TimeSpan GetOffsetAtLocalTime(DateTime localTime)
+    {
+        // GetUtcOffset would read a DateTimeKind.Utc value as an instant. ConvertLongToDateTime
+        // returns local wall-clock times with that kind, so the kind is cleared first.
+        if (localTime.Kind == DateTimeKind.Utc)
+        {
+            localTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+        }
+
+        // A time that is skipped or repeated at a DST change gets the standard offset. The
+        // exception is a repeated time of DateTimeKind.Local, such as DateTime.Now, which records
+        // the pass it belongs to. Its kind must therefore be left alone.
+        return TimeZoneInfo.Local.GetUtcOffset(localTime);
     }
 
     public static DateTime ConvertHHmmToDate(string time)
